The weekly activity chart in a school's support statistics always covers eight weeks, so quiet stretches such as a long holiday can fill all of it. Let a deployment choose a longer or shorter chart within sensible limits, keeping eight weeks where nothing is chosen.

The chart length is `WeeksShown`, a private constant of 8, and `firstWeek` is derived from it by going back `WeeksShown - 1` weeks from the current Monday. The constructor accepts only the database context, so nothing outside the class can influence how far back the chart reaches. Eight weeks is a fair default, but a support view of a school returning from a long break can show mostly empty buckets, with the last busy period just out of range.

I want the length to be a construction-time choice. The service is registered as `IPlatformSchoolStatsService` in the container, so a per-call argument would mean changing that interface and probably whoever implements or consumes it. An optional constructor argument avoids this: the existing registration still resolves, because the container falls back to a parameter's default value when it has no service of that type, and a deployment wanting another length can register through a factory. If `WeeksShown` becomes a get-only property under the same name, the window arithmetic keeps reading it as it does now.

The value needs limits. Zero or a negative number makes no sense as a chart length, and a very large one pulls a lot of rows into memory, since rows in the window are bucketed there. I accept 1 to 52 and throw `ArgumentOutOfRangeException` otherwise, so a bad setting fails when the service is built. Two comments also assume eight weeks: the overview at the top and the worked example beside `weeksFrom`. Both need rewording. Any screen that assumes eight bars still has to be checked before a deployment picks another number.

Take Wednesday 15 May 2024. Today the window can only open on Monday 25 March, 51 days earlier, and the default still gives that date. With 12 weeks it opens on Monday 26 February, 79 days earlier. Tests should pin down the eight-entry default, a chosen length giving that many entries, acceptance of 1 and 52, and rejection of 0 and 53.

@@ -3,7 +3,7 @@
  * exists, then fixes a single UTC instant and date. Next it runs a series of EF Core counts, sums,
  * min/max lookups and narrow projections, each filtered by the school id and awaited one after
  * another on the same context. Money is summed as long minor units and converted to major units
- * only when the DTO is filled. Rows dated inside an eight-week window are pulled into memory and
+ * only when the DTO is filled. Rows dated inside the chart's week window are pulled into memory and
  * bucketed into zero-filled Monday weeks, so the chart has exactly WeeksShown entries even for an
  * idle school.
  */
@@ -25,10 +25,22 @@
     /// <summary>
     /// Sets the number of weekly chart buckets, and so how far back the window's first Monday lies.
     /// </summary>
-    private const int WeeksShown = 8;
+    private int WeeksShown { get; }
+    /// <summary>The chart length used when the registration does not choose one.</summary>
+    private const int DefaultWeeksShown = 8;
+    /// <summary>Upper limit, because every row inside the window is read into memory.</summary>
+    private const int MaxWeeksShown = 52;
     private readonly IApplicationDbContext _db;
 
-    public PlatformSchoolStatsService(IApplicationDbContext db) => _db = db;
+    public PlatformSchoolStatsService(IApplicationDbContext db, int weeksShown = DefaultWeeksShown)
+    {
+        if (weeksShown < 1 || weeksShown > MaxWeeksShown)
+            throw new ArgumentOutOfRangeException(
+                nameof(weeksShown), weeksShown, $"The chart must show between 1 and {MaxWeeksShown} weeks.");
+
+        _db = db;
+        WeeksShown = weeksShown;
+    }
 
     public async Task<PlatformSchoolStatsDto?> GetAsync(Guid schoolId, CancellationToken cancellationToken = default)
     {
@@ -51,7 +63,8 @@
         // The chart window: the Monday-anchored week containing today, back (WeeksShown - 1) weeks.
         var firstWeek = StartOfWeek(today).AddDays(-7 * (WeeksShown - 1));
         // Midnight UTC of firstWeek, the instant form used to filter CreatedAt columns. Example:
-        // on a Wednesday, StartOfWeek steps back 2 days to Monday, then 49 more days, so the
+        // on a Wednesday, with the default eight weeks,
+        // StartOfWeek steps back 2 days to Monday, then 49 more days, so the
         // window opens 51 days before today.
         var weeksFrom = new DateTimeOffset(firstWeek.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
 
